When the 3-layout is switched off, the count texts go back to their vanilla look, but the restore work never really finishes. Every grid GUI update keeps walking every cell and looking for a count component. It does this for as long as the map of styled texts still holds any entry, and dead entries from rebuilt grids are never pruned while the layout is off. The teardown also leaves styled texts untouched when the inventory GUI is already gone. Each grid should be restored once, leftover state should be emptied, and teardown should restore every styled text it still knows of.

The count footer has a simple life cycle on paper. While the layout is active, Counts styles each element's amount text, attaches a CountLook that remembers the vanilla font, sizing and rect, and records the pair in Looks. While it is inactive, Counts hands the grid to Restore, which writes the vanilla values back, removes the Looks entry and destroys the component. The Update postfix calls Counts for the player grid and the container grid on every UpdateGui with Layout3.Active as the flag. So whenever the layout is off, Restore runs for each open grid on every frame.

Restore's only cheap exit is the check that Looks is empty. Past that check it walks all of grid.m_elements and calls GetComponent<CountLook> on every amount text. Looks, however, is not guaranteed to empty out. Restore removes only the entries for texts that are currently in that grid's element list. Dead keys are pruned in exactly one place, the end of an active Counts pass. That prune runs only when Looks.Count exceeds e * 2 + 128, which for a 40-element grid means more than 208 entries. A handful of dead texts from a rebuilt element list therefore stay in Looks indefinitely. After the layout is switched off, they keep the early exit from firing, and each frame both grids are scanned cell by cell for components that no longer exist.

As an example, take a player grid of 40 elements whose list was rebuilt once while styled. That leaves, say, 40 dead text keys in Looks, far below the 208 threshold, so no active pass ever drops them. Now switch the layout off. On the first inactive frame Restore restores and removes the 40 live entries, and the 40 dead ones remain. On every frame after that, Looks.Count is 40, so the loop runs 40 GetComponent calls for the player grid and another round for the container grid, and every call returns null. Nothing ever changes this until the layout is turned back on.

The teardown registered in Init has a related gap. When InventoryGui.instance or its player grid is null, it simply clears Looks and returns. It restores nothing and destroys no CountLook. A text that outlives the GUI reference keeps the footer style with an orphaned component on it. When the GUI does exist, the teardown restores only the current player and container grids. Anything else still in Looks is dropped from the map with its component left in place.

The core of the fix is knowing which grids are actually styled. I add a HashSet of InventoryGrid named Styled. Counts adds the grid to it right after it accepts a new CountPass key and before it touches any text. From that point on, the grid's texts carry CountLooks. Restore keeps its first part unchanged: it still invalidates the player key, the container key, or both for an unrecognised grid, on every inactive call. Then it asks Styled.Remove(grid). If the grid was not styled, it returns at once. Otherwise it runs the old element loop, which I move into its own RestoreElements method without changing its body. The scan now happens once per deactivation instead of once per frame. With the example above, the second inactive frame does no GetComponent calls at all.

I considered two alternatives that the existing code suggests. One is to lower the prune threshold, or to run the dead-key prune inside Restore as well. That would shrink Looks, but it still needs a full walk of Looks or of the elements on every inactive frame to discover that nothing is left. It also does nothing for live entries of texts that no grid lists any more. The other is to keep the Looks.Count == 0 exit and hope the map drains. The whole problem is that it does not reliably drain. Tracking the grid is the state that actually answers "is there anything here to undo", and it costs one hash lookup per frame.

Leftovers still need a home. Once Restore has removed a grid, it drops destroyed grids from Styled with RemoveWhere. A grid that was destroyed while styled will never reach Restore, and it would otherwise block the final sweep forever. If Styled is then empty, no grid carries a CountLook that Restore could still reach through an element list. Whatever Looks still holds is therefore either a dead text or a live text detached from both grids. A new Unstyle method handles both cases. It enumerates Looks, calls Restore on each CountLook that is still alive and destroys it, then clears the map after the enumeration. Clearing only after the loop avoids changing the dictionary mid-enumeration, which is the same concern that led to the Dead scratch list. CountLook.Restore already returns early when its Text is gone, so dead texts need no special handling beyond the null check on the component.

Here is the second example. With both grids styled and the layout switched off, the player grid is usually restored first. Styled then still holds the container grid, so no sweep runs yet. When the container grid's update arrives, it is removed too, Styled becomes empty, and Unstyle drops the 40 dead player entries. Looks ends at zero, so CellText's Looks.Count > 0 guard short-circuits again. If the container grid is not updating because no chest is open, the sweep simply waits until it is. That is harmless now, because the per-frame cost no longer depends on the size of Looks.

For the teardown I add RestoreAll. It invalidates both count keys, runs RestoreElements for every live grid still in Styled, clears Styled, and then calls Unstyle. It does not depend on InventoryGui.instance, so the null-GUI branch no longer throws away the saved looks. The teardown calls it before checking for the GUI. It still reactivates the player cells and sets m_width to -1 when the GUI exists, but the two Counts(..., false) calls and the trailing Looks.Clear become redundant and go away. RestoreAll iterates Styled while RestoreElements modifies only Looks, so the set is not changed under its own enumeration. The comment above Ledger.Add that promised to restore "both grids' counts" has to say "every styled count" instead.

Counts keeps its fallback to a CountLook already present on a text. Destroy is deferred to the end of the frame, so a component restored earlier in the same frame can still be found by GetComponent. The comment there spoke of a look that "outlived a cleared Looks". After this change Looks is only cleared after its components are restored and destroyed, so I reword that comment to describe a component that outlived its Looks entry.

Nothing visible to callers changes. ClearWatches and ClearContainerWatch are left as they were. The count key flags behave exactly as before on every path. Restore on a styled grid produces the same vanilla values through the same loop. The only observable differences are these: inactive frames after the first no longer scan the grid, Looks actually empties after deactivation, and teardown restores texts even without a GUI instance.

A test should check four things. A second inactive Counts call on the same grid does not touch any element. Looks is empty once both styled grids have been restored, including when it held dead keys below the prune threshold. A grid destroyed while styled does not prevent that sweep. Running the teardown with InventoryGui.instance null still puts back the saved font, alignment and rect on a live styled text. It would also be worth checking that switching the layout back on after a restore styles the grid again, with Styled regaining the grid and the key being rebuilt.

@@ -51,6 +51,12 @@
 	/// </summary>
 	static readonly List<TMP_Text> Dead = new();
 	/// <summary>
+	/// Grids whose count texts carry CountLooks. A grid leaves the set once Restore has written the
+	/// vanilla styles back, so the inactive passes that follow return at once instead of scanning
+	/// every element again.
+	/// </summary>
+	static readonly HashSet<InventoryGrid> Styled = new();
+	/// <summary>
 	/// Incremented on every PanelLook.Changed and carried in CellPass, so a theme change forces a
 	/// cell rebuild.
 	/// </summary>
@@ -109,8 +115,22 @@
 			_containerCountsValid = false;
 		else
 			_playerCountsValid = _containerCountsValid = false;
-		if (Looks.Count == 0)
+		// Only a grid that an active pass styled carries CountLooks, so a grid restored once costs
+		// nothing on later inactive passes.
+		if (!Styled.Remove(grid))
 			return;
+		RestoreElements(grid);
+		// A destroyed grid never reaches Restore again, so it is dropped here. Once no styled grid
+		// remains, whatever Looks still holds is a dead text or a text no grid lists any more, and
+		// it is unstyled in one sweep instead of waiting for an active pass to prune it.
+		Styled.RemoveWhere(styled => styled == null);
+		if (Styled.Count == 0)
+			Unstyle();
+	}
+
+	// Writes the saved look back to every element text of one grid and drops its CountLooks.
+	static void RestoreElements(InventoryGrid grid)
+	{
 		for (int i = 0; i < grid.m_elements.Count; i++)
 		{
 			InventoryElement el = grid.m_elements[i];
@@ -124,6 +144,37 @@
 			Looks.Remove(text);
 			UnityEngine.Object.Destroy(look);
 		}
+	}
+
+	/// <summary>
+	/// Writes the vanilla look back to every live text still in Looks, destroys those CountLooks
+	/// and empties Looks; entries whose look is already destroyed are simply dropped.
+	/// </summary>
+	static void Unstyle()
+	{
+		foreach (var kv in Looks)
+		{
+			if (kv.Value == null)
+				continue;
+			kv.Value.Restore();
+			UnityEngine.Object.Destroy(kv.Value);
+		}
+		// Cleared after the enumeration, because removing entries while enumerating throws.
+		Looks.Clear();
+	}
+
+	/// <summary>
+	/// Restores every styled grid and every text still in Looks and forgets them all; it does not
+	/// need InventoryGui, so the teardown can use it after the gui is gone.
+	/// </summary>
+	static void RestoreAll()
+	{
+		_playerCountsValid = _containerCountsValid = false;
+		foreach (InventoryGrid grid in Styled)
+			if (grid != null)
+				RestoreElements(grid);
+		Styled.Clear();
+		Unstyle();
 	}
 
 	// Remember the vanilla look, then fit the count into a footer along the
@@ -183,6 +234,8 @@
 			return;
 		if (player) { _playerCounts = count; _playerCountsValid = true; }
 		else { _containerCounts = count; _containerCountsValid = true; }
+		// From here on the grid's texts carry CountLooks, so a later inactive pass must restore it.
+		Styled.Add(grid);
 
 		Stacks.Clear();
 		// Every cell starts at zero, so cells without an item get a stack of 0.
@@ -203,8 +256,8 @@
 				continue;
 			if (!Looks.TryGetValue(text, out CountLook look) || look == null)
 			{
-				// Falls back to a CountLook already on the text, e.g. one that outlived a cleared
-				// Looks, before adding a new one.
+				// Falls back to a CountLook already on the text, e.g. one that outlived its Looks
+				// entry, before adding a new one.
 				look = text.GetComponent<CountLook>();
 				if (look == null) look = Style(text);
 				Looks[text] = look;
@@ -682,7 +735,7 @@
 		var harmony = new Harmony("miteren.cyribex.inventory.presentation");
 		harmony.PatchAll(typeof(Patches));
 		LedgerTrack.Patch(harmony, "inventory presentation");
-		// The teardown clears the watches and caches, destroys frames, restores both grids' counts
+		// The teardown clears the watches and caches, destroys frames, restores every styled count
 		// and reactivates every player cell.
 		Ledger.Add("inventory presentation", () =>
 		{
@@ -697,20 +750,15 @@
 			HoverCells = new();
 			_selectionGrid = null;
 			_selection = -1;
+			// Every styled count gets its vanilla look back, including texts no current grid lists
+			// and those left when InventoryGui is already gone.
+			RestoreAll();
 			InventoryGui gui = InventoryGui.instance;
 			if (gui == null || gui.m_playerGrid == null)
-			{
-				Looks.Clear();
 				return;
-			}
-			// Counts with false restores the vanilla count styles.
-			Counts(gui.m_playerGrid, false);
-			if (gui.ContainerGrid != null)
-				Counts(gui.ContainerGrid, false);
 			foreach (var element in gui.m_playerGrid.m_elements)
 				element.gameObject.SetActive(true);
 			gui.m_playerGrid.m_width = -1;
-			Looks.Clear();
 		});
 	}
 
